A player who is stuck on a challenge in one of the two slots has no way out: a slot only changes after its target is reached and the prize is claimed, so a goal the player dislikes or finds too hard blocks that slot indefinitely. I want the menu to offer a skip for an unfinished challenge. It should bring in the next challenge in rotation, with no prize and no level-up. The skipped challenge should keep its progress for when it comes back. A finished challenge should not be skippable; it should be claimed as today.

Today a slot can only move to a new challenge through Clicked. Clicked requires currentAmount to equal maxCount before it pays out and calls SetNewChallenge. SetNewChallenge does two separate jobs in one body. It levels up the finished challenge, clears its stored progress and saves its record. Then it advances lastUsedID, skipping whatever the other slot shows, and fills the slot's ChallengeListInfo. Finally it saves the slot key and the cursor. There is no public path that does only the second half, which is exactly what a skip needs.

So I will split SetNewChallenge. The part after the record save becomes a private rotation helper that takes the slot id. SetNewChallenge keeps its level-up and save, then calls the helper. I will add a public static skip method that takes a BoxIDS, like Clicked, so the UI component can call it with its myID. I prefer this to giving SetNewChallenge a flag to turn off levelling. A flag would also have to turn off clearing progress, so it would mix the two cases in one body. A separate helper keeps the rotation logic written once, and each caller decides what happens to the outgoing record.

The skip method refuses when the slot's currentAmount equals its maxCount and returns false. Clicked already treats that equality as "finished", and skipping there would rotate a claimable prize out of view. Otherwise it copies the slot's live progress into the challenge record and saves it, the same way SaveProgress and OnApplicationQuit do. It then rotates and returns true. The level is left alone, so the target does not rise.

Keeping that progress only means something if it is read back. At the moment the rotation sets the incoming slot's currentAmount to a hard 0. I will have it read the incoming challenge's record instead. For every path that exists today the two are equivalent. A challenge that has never been shown still has the 0 it was seeded with in CheckInitialSave. A finished one had its record cleared to 0 by SetNewChallenge before it was saved. Only a skipped challenge can sit outside a slot with non-zero progress, and its level has not changed, so its stored amount is still within its maxCount. The comment above the rotation loop says the incoming progress "starts at zero", and that will no longer be true. I will rewrite it, and I will also add a sentence to the header describing the skip.

For an example, take a fresh save. Slot ONE holds DISTANCE_LAND at level 0 with target 1500, slot TWO holds GREEN_FISH, and the cursor is 1. Suppose slot ONE has 700. Under the present lines, clicking slot ONE returns null and nothing moves until 1500 is reached. Under the new lines, skipping slot ONE saves 700 into DISTANCE_LAND's record. The cursor moves to 2, which is not the other slot's 1, so slot ONE shows "Swim a distance of 2500" with progress 0, and the method returns true. DISTANCE_LAND stays at level 0. When rotation next lands on index 0 it shows 700 of 1500 again. If slot ONE had been at 1500, the skip returns false and neither slot, cursor nor record changes.

The claim path has to stay exactly as it is. Clicked on a finished DISTANCE_LAND still returns "+250 coins!", and the next slot still reads "Swim a distance of 2500" with currentAmount 0, because DISTANCE_SWIM's record holds 0. The wrap from DESTROY_WITH_CANNON to DISTANCE_LAND and the pass over the other slot's index carry over unchanged into the helper. With sixteen challenges and two slots, the loop always finds a free index.

There are a few edge cases. A skipped high-water challenge such as TOTAL_DISTANCE keeps its best value, which matches how quitting and reloading already behave. Awake loads slot progress from the record, so a restart right after a skip shows the right numbers. The skipped challenge's record was saved with its progress, and the new slot's key and the cursor were saved by the helper.

Tests should pin down several things. Skipping an unfinished slot returns true and changes the title to the next challenge. The skipped challenge's level is not raised. Its progress reappears when rotation brings it back. Skipping a finished slot returns false and leaves GetMyInfo unchanged. The existing Clicked expectations should also still pass.

@@ -5,8 +5,9 @@
  * to a challenge index. Awake seeds defaults on first run, loads everything from StoredData and
  * builds the slot views. Gameplay code then feeds progress through IncreaseWithID or SetWithID,
  * Clicked pays out a finished slot, and SetNewChallenge levels that challenge up and rotates in
- * the next one. Slot progress is copied back into the records and saved every ten seconds and on
- * quit.
+ * the next one. An unfinished slot can be skipped instead, which rotates in the next one without a
+ * prize or level-up. Slot progress is copied back into the records and saved every ten seconds and
+ * on quit.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -451,9 +452,34 @@
         SetTitles();
         StoredData.SaveData(challengeListStr[currentID[(int)id]], challengeList[currentID[(int)id]]);
 
+        RotateSlot(id);
+    }
+
+    /// <summary>
+    /// Replaces the slot's challenge with the next one in rotation without paying a prize or
+    /// raising its level. Its live progress is saved into its record, so it resumes from there when
+    /// it comes back. A finished challenge is not skipped, since it should be claimed through
+    /// Clicked; in that case nothing changes and false is returned.
+    /// </summary>
+    public static bool SkipChallenge(BoxIDS id) {
+        if (challengeListinfo[(int)id].currentAmount == challengeListinfo[(int)id].maxCount)
+            return false;
+
+        challengeList[currentID[(int)id]].currentAmount = challengeListinfo[(int)id].currentAmount;
+        StoredData.SaveData(challengeListStr[currentID[(int)id]], challengeList[currentID[(int)id]]);
+
+        RotateSlot(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the next challenge in rotation into the slot and saves the slot key and the cursor.
+    /// </summary>
+    private static void RotateSlot(BoxIDS id) {
         // Wraps after the last enum entry. This relies on DESTROY_WITH_CANNON staying last. The
-        // goal already shown in the other slot is passed over. The level and target it loads
-        // come from challengeList, but its progress starts at zero.
+        // goal already shown in the other slot is passed over. The level, target and progress it
+        // loads come from challengeList; a finished challenge's record holds zero progress, while
+        // a skipped one keeps what it had.
         do {
             if (lastUsedID == (int)ChallengeListID.DESTROY_WITH_CANNON) {
                 lastUsedID = (int)ChallengeListID.DISTANCE_LAND;
@@ -467,7 +493,8 @@
         // 0, is passed over, and lands on 1.
         currentID[(int)id] = lastUsedID;
 
-        challengeListinfo[(int)id].currentAmount = 0;
+        // Zero for a challenge that was finished or never shown, the saved amount for a skipped one.
+        challengeListinfo[(int)id].currentAmount = challengeList[currentID[(int)id]].currentAmount;
         // The target uses the incoming challenge's saved level, so a challenge finished before
         // comes back at its raised target.
         challengeListinfo[(int)id].maxCount = challengeList[currentID[(int)id]].neededAmount + challengeList[currentID[(int)id]].level * challengeList[currentID[(int)id]].amountToAddPerLevel;
